The chat loop test accepts a follow-up request as long as the refusal text turns up somewhere in its body. A tool result tied to the wrong call, placed out of order or sent under the wrong role would still pass, although a real provider is likely to reject such a conversation. The test should pin that the refusal goes back as the direct answer to the provider's own tool call.

After the loop finishes, the test checks the orchestrator's own history and then looks for the substring NOT_ACTIVATED in requests[1], the raw body of the second request. That shows the refusal text leaves the process, but nothing about its shape. The body is a conversation in which the provider expects a tool_use block from the assistant followed by a tool_result block from the user, tied together by an identifier. If that tie breaks, the local history still looks right and the substring is still there, so the present assertions have nothing to trip over.

I want the test to read the second body as JSON and examine the two blocks that matter. More substring checks, say for tool_result and tool_use_id, would be shorter, but they cannot say that two identifiers are equal or that one message directly follows another. A small helper beside Sse takes the messages array and a block type, insists on exactly one such block, and returns it with its message's position and role. Both lookups then work the same way, and a duplicated call or result fails as well.

Take a second body whose assistant message holds a tool_use with id "a" and whose next user message holds a tool_result with tool_use_id "b" and content mentioning NOT_ACTIVATED. Today Assert.Contains is satisfied. With the new checks the identifier comparison fails, expecting "a" and getting "b". If both carry "a" but an extra message sits between them, at positions 1 and 3, the substring check still passes, while the position check expects 2 and gets 3.

I deliberately compare the two identifiers with each other and do not demand a particular literal. The client probably passes the provider's identifier through, but one it makes up consistently would serve the conversation equally well, so the test should not forbid that. It does have to be non-empty, otherwise two missing values would count as a match. Message content can be a plain string as well as an array of blocks, so the helper skips messages whose content is not an array. The result's own content may likewise be a string or nested blocks, so I search its text form for NOT_ACTIVATED and do not fix its layout.

The existing assertions all stay, including the raw substring check and the one on the final text. I also pin the number of requests at two, since one tool call followed by a closing answer should need exactly that many round trips. These expectations rest on the provider's message format and not on details of the client, so I expect the client to meet them already; that still has to be checked by running the test. Only the test changes, and nothing in the orchestrator or the client needs to move for it.

@@ -43,6 +43,19 @@
         }
 
         private static string Sse(params string[] events) => string.Concat(events.Select(e => "data: " + e + "\n\n"));
+
+        // The one content block of the given type in a request, with the position and role of the message that carries it.
+        private static (int At, string Role, JObject Block) SingleBlock(JArray messages, string type)
+        {
+            var found = new List<(int At, string Role, JObject Block)>();
+            for (int i = 0; i < messages.Count; i++)
+            {
+                if (messages[i]["content"] is not JArray content) continue; // a plain text message has no blocks
+                foreach (var block in content.OfType<JObject>().Where(b => (string?)b["type"] == type))
+                    found.Add((i, (string)messages[i]["role"]!, block));
+            }
+            return Assert.Single(found);
+        }
 
         [Fact]
         public void Chat_loop_sends_the_tool_call_to_the_dispatcher_and_its_refusal_back_to_the_provider()
@@ -90,6 +103,21 @@
                 var result = orch.History.Turns.Single(t => t.Kind == ChatTurnKind.ToolResult);
                 Assert.True(result.ToolIsError);
                 Assert.Contains("NOT_ACTIVATED", requests[1]);
+
+                // The refusal must answer the provider's own call: same id, in the user message right after it.
+                Assert.Equal(2, requests.Count);
+                var messages = (JArray)JObject.Parse(requests[1])["messages"]!;
+                var call = SingleBlock(messages, "tool_use");
+                var answer = SingleBlock(messages, "tool_result");
+                Assert.Equal("assistant", call.Role);
+                Assert.Equal("list_layouts", (string)call.Block["name"]!);
+                Assert.Equal("user", answer.Role);
+                Assert.Equal(call.At + 1, answer.At);
+                var callId = (string)call.Block["id"]!;
+                Assert.False(string.IsNullOrEmpty(callId));
+                Assert.Equal(callId, (string)answer.Block["tool_use_id"]!);
+                Assert.Contains("NOT_ACTIVATED", answer.Block["content"]!.ToString());
+
                 Assert.Equal("Please activate first.", orch.History.Turns.Last().Text);
             }
             finally { stop.Cancel(); http.Stop(); }
